The shooting and critical checks in the level tests can pass on a single lucky sample instead of proving their claim. The level-3 gun check accepts one hit of 32, which a random critical gives but so would a gun with the wrong attack. The bullet-prop check takes one hit of 32 as proof that every hit is critical. It starts counting before the prop is surely picked up, and it accepts a critical text left over from earlier. The hit helper can also read two bullets, or two zombies hurt, as one shot. These checks should prove what their comments say.

The helper that the gun tests rest on, UntilHit, runs frames one at a time. Before each frame it records the HP of every active zombie with more than 32 HP, and the gun's CurBulletNumber. After the frame it takes the first of those zombies whose HP fell. If the magazine count also fell, it returns that zombie's loss. The idea is sound: 32 is the most a critical from the level-3 gun takes, so a zombie above it cannot die from one shot, and its loss is the whole damage of that shot.

The weakness is what it accepts as "a shot". It asks only that the magazine went down, not by how much, so a frame in which two bullets leave counts too. It takes whichever hurt zombie comes first in the dictionary and ignores any other zombie hurt in the same frame. So two plain bullets that land on one zombie together read as one hit. At level 3 two plain hits are 16 + 16 = 32, which is exactly the number the bullet-prop check waits for.

That leads to the first test that can pass for the wrong reason. The bullet prop section instantiates the prop at the player's feet and calls UntilHit at once. In the other prop test, the PickUp helper waits 0.1 seconds and asserts the prop is gone before it trusts any effect. Here nothing waits. The first counted hit can land before the trigger collects the prop. At that point a hit is 16, or 32 if the random critical fired, and a lucky random critical satisfies Assert.Equal(32, ...). Even with the prop taken, one hit of 32 shows that one hit was critical, not that every hit is. The comment claims "every hit is critical".

The critical text check that follows is weaker still. Effect("CriticalText") looks for any active clone of that name. The earlier part of the same test already accepts random criticals, with 32 in the allowed set, so a text from one of those can still be up when the bullet-prop part starts. Then NotNull passes whatever the prop does.

The level check at the top of the test has the mirror problem. Level 3 should give attack 10 + 3 x 2 = 16, and the test accepts one hit in {16, 32}. A single hit of 32 is what a critical at attack 16 gives, and also what a plain hit at attack 32 would give. So the check cannot tell the level formula from, say, the level bonus applied twice. Only a plain 16 among the hits pins the attack itself.

To fix the helper, I keep its shape and make it gather several hits. A new UntilHits(gun, count) runs the same frame loop and collects losses until it has count of them. It takes a frame only when exactly one bullet left the magazine (bullets - CurBulletNumber == 1) and exactly one tracked zombie lost HP. Frames with two bullets, or two zombies hurt, are skipped rather than misread. The loop bound becomes 600 frames per wanted hit, and it still throws "no hit" if it falls short. UntilHit stays as a one-hit wrapper, so its existing call keeps its meaning, and its summary stays true.

I do not try to match the bullet to the zombie it hit, for example by the gun's facing. The helper already assumes a shot and its damage fall in the same frame, and the rest of the file leans on that too. A spatial match would need guesses about how bullets fly that nothing here shows. The new rule rejects the ambiguous frames it can see and keeps the same basic assumption.

In the gun-level test, the first check becomes six hits. Every one must be in {16, 32}, and at least one must be 16. That rests on criticals being the uncommon case, which is probably so, since a prop exists to make them certain. If the chance were as high as one half, six criticals in a row would still come up only about once in 64 runs. The comment says what the plain 16 proves.

The bullet-prop section changes in three ways. First it waits until no CriticalText is active, so a leftover text cannot pass the final check. Then it picks the prop up the way PickUp does: wait 0.1, assert the prop object is inactive, and assert Player.Self.GetIsCritical(0), as the prop test already does. Then it takes three hits and requires each to be 32. Three hits, not six, because the buff probably runs on a timer, and a reload in between costs time. Three hits in a row at the prop's value still show it is not one random critical. The final NotNull on the critical text keeps its place, and it now means a text the prop's hits produced.

For the example values under the present lines: at level 3, one random critical gives the first check [32], and Contains(32, {16, 32}) passes. Under the new lines, a run like [16, 32, 16, 16, 16, 16] passes, and a gun that hit 32 every time fails Contains(16, hits). In the bullet-prop part, a frame where two plain bullets of 16 land on one zombie returns 32 today and passes. Under the new lines that frame shows two bullets leaving and is skipped, and a prop not yet picked up fails the activeSelf and GetIsCritical asserts before any hit is counted.

The same rule belongs in the shooting test, which shows the bullets counting down and the zombie HP bar but never the damage of a shot. There, with the first gun at level 0, I add a check that a hit takes 10, or 20 on a critical. Against the 16 of the level-3 test, this pins the base that the level formula adds to. Both tests play chapter 4, whose zombies clear the 32 HP threshold, as the gun-level test already relies on. At level 0, a critical of 20 cannot kill them either.

This does not disturb the steps after it in that test. UntilHit returns on a frame where a bullet just left, so the gun is not in the middle of a reload. The following Until on the Reload state still sees the reload begin, and the "0" bullet text check runs as before.

The other prop test stays as it is. Shooting there would spend frames against its buff-timer Mask fill check. No other check is dropped or widened. The exception text of the helper is unchanged, and so is its threshold of 32.

@@ -171,6 +171,8 @@
         string screen = Screen(host);
         Assert.Contains("BulletNumberText \"" + gun.CurBulletNumber + "\"", screen);
         Assert.Contains("Hp <ZombieHp> fill", screen);
+        // A shot takes the first gun's attack, 10, or 20 on a critical.
+        Assert.Contains(UntilHit(gun), new[] { 10, 20 });
 
         // Empty, the gun reloads a full magazine.
         Assert.True(Until(() => Player.Self.PlayerStateType == PlayerState.Reload, 10));
@@ -441,28 +443,41 @@
     }
 
 
-    /// <summary>Runs frames until a shot hurts a zombie with more HP than a critical takes: the HP it lost.</summary>
-    static int UntilHit(PlayerFire gun)
-    {
-        for (int i = 0; i < 600; i++)
+    /// <summary>
+    /// Runs frames until <paramref name="count"/> shots have each hurt a zombie with more HP than a
+    /// critical takes: the HP each lost. Only a frame in which one bullet leaves the magazine and
+    /// one such zombie loses HP counts, so two bullets landing together, or two zombies hurt at
+    /// once, are not taken for a single shot.
+    /// </summary>
+    static int[] UntilHits(PlayerFire gun, int count)
+    {
+        List<int> hits = new List<int>();
+        for (int i = 0; i < 600 * count && hits.Count < count; i++)
         {
             Dictionary<Zombie, int> hps = Zombies().Where(z => HP(z) > 32).ToDictionary(z => z, HP);
             int bullets = gun.CurBulletNumber;
             Engine.Frame(Engine.FrameTime);
-            Zombie hit = hps.Keys.FirstOrDefault(z => HP(z) < hps[z]);
-            if (gun.CurBulletNumber < bullets && hit != null) return hps[hit] - HP(hit);
-        }
-        throw new Exception("no hit");
-    }
+            Zombie[] hit = hps.Keys.Where(z => HP(z) < hps[z]).ToArray();
+            if (bullets - gun.CurBulletNumber == 1 && hit.Length == 1) hits.Add(hps[hit[0]] - HP(hit[0]));
+        }
+        if (hits.Count < count) throw new Exception("no hit");
+        return hits.ToArray();
+    }
+
+    /// <summary>Runs frames until a shot hurts a zombie with more HP than a critical takes: the HP it lost.</summary>
+    static int UntilHit(PlayerFire gun) { return UntilHits(gun, 1)[0]; }
 
     [Fact]
     public void GunLevelCriticalsAndAReloadCutShortByAMeleeStrike()
     {
-        // The first gun at level 3: attack 10 + 3 x 2, magazine 12 + 3 x 2.
+        // The first gun at level 3: attack 10 + 3 x 2, magazine 12 + 3 x 2. Hits are 16, or 32 on a
+        // critical; a plain 16 among them shows the attack is 16 and not 32 with no critical.
         using GameHost host = Level(4, "SaveGunLevelI0=3");
         Assert.Contains("BulletNumberText \"18\"", host.Show());
         PlayerFire gun = Player.Self.PlayerFireScripts[0];
-        Assert.Contains(UntilHit(gun), new[] { 16, 32 });
+        int[] hits = UntilHits(gun, 6);
+        Assert.All(hits, hit => Assert.Contains(hit, new[] { 16, 32 }));
+        Assert.Contains(16, hits);
 
         // An empty gun whose reload a melee strike cut short reloads after it.
         Assert.True(Until(() => Player.Self.PlayerStateType == PlayerState.Reload, 15));
@@ -471,9 +486,14 @@
         Assert.True(Until(() => Player.Self.PlayerStateType == PlayerState.Reload, 1.5f));
         Assert.True(Until(() => gun.CurBulletNumber == 18, 1.5f));
 
-        // With the bullet prop every hit is critical: double, with its text.
-        ObjectBuffer.InstantiateObject(AllChapterManager.Self.BulletPropObj, Player.ThisTF.position, Quaternion.identity);
-        Assert.Equal(32, UntilHit(gun));
+        // With the bullet prop every hit is critical: double, with its text. No text from an earlier
+        // critical is left up, and the prop is taken before any hit counts.
+        Assert.True(Until(() => Effect("CriticalText") == null, 5));
+        GameObject prop = ObjectBuffer.InstantiateObject(AllChapterManager.Self.BulletPropObj, Player.ThisTF.position, Quaternion.identity);
+        host.Do("wait 0.1");
+        Assert.False(prop.activeSelf);
+        Assert.True(Player.Self.GetIsCritical(0));
+        Assert.All(UntilHits(gun, 3), hit => Assert.Equal(32, hit));
         Assert.NotNull(Effect("CriticalText"));
     }
 }
